When print locations are requested for several documents at once, GetLokacijeStampe adds one location for every result row that carries an ID. A location that comes back on two rows is therefore offered twice, and repeated printer rows also list the same printer more than once under it. We want each location returned once, and each printer path once within its location, both in order of first appearance. If a repeated row holds a code, description or priority that the earlier one lacks, that value must not be lost. Printer rows without a path stay separate entries.

GetLokacijeStampe takes a comma-separated list of documents, as its parameter name says, and returns the print locations for them. The loop over t.Rows creates a new LokacijaStampe for each row, and the only condition for keeping it is that fk_lokacijeStampe is not null. Nothing in the loop asks whether that ID has already been handled, so the number of locations equals the number of rows with an ID, not the number of distinct locations.

That matters because one location can easily serve more than one document. If the result has a row per document and location, asking for two documents that share a location gives two rows with the same ID. Whether the stored procedure already collapses such rows still has to be checked, but the summary promises all the locations for the requested documents, and that promise should not hang on how the rows happen to be shaped.

The printers make it worse. For each location row, the second table is filtered on the location ID, so every copy of the location receives the full set of matching printers. If that table also has a row per document, the same path comes back several times inside each copy. The inner loop builds a Stampac for every row and passes it to UbaciStampac without comparing it with anything.

Take three location rows: ID 7 with sifra "A1" and no opis, ID 7 with sifra "A1" and opis "Magacin", and ID 9. The present loop adds three entries, 7, 7 and 9, and the first of them has no description. A user choosing a location sees 7 twice and cannot tell which entry is the proper one.

Now let the second table hold three rows for location 7: path "P1" with no prioritet, "P1" with prioritet 2, and "P2" with prioritet 3. At present each of the two entries for 7 is handed three printers, so "P1" is passed to UbaciStampac four times in total, twice without a priority. After the change there is one entry for 7, with "A1" and "Magacin", holding "P1" with priority 2 and "P2" with priority 3, followed by 9.

The simplest cure would be to skip any row whose ID is already known. That removes the duplicates, but it makes the first row the only source of data. In the example above the description would disappear altogether, whereas today the caller at least receives it on the second entry. I don't want to swap a repeated location for an incomplete one, so skipping has to go together with collecting the missing values.

So the loop keeps its shape and gains a list of IDs already handled. The first row of an ID creates the location, and later rows of that ID are passed over. The code and the description no longer come from the current row alone: NadjiVrednostLokacije goes through the rows of that location and returns the first filled value of the column, or null if there is none. With null the property is left unset, exactly as happens now for a null column.

Filling the location completely before it goes into the collection is deliberate. I could add it on the first row and patch it when a later row turns up, but then I would depend on the collection keeping the same object and not reading its values during Add. The present code attaches the printers before calling Add, and I prefer to keep that order rather than assume anything about the collection.

The printers follow the same principle in KreirajStampace. It gathers the distinct paths and a priority for each, and only then creates the Stampac objects, so UbaciStampac again receives finished printers. If the first row of a path has no priority, a later row for that path supplies it. If both rows have one and they differ, the first stays, because the code gives no sign of whether a lower or a higher number is preferred, and choosing the smaller would be a guess.

A printer row without sifra needs care. Today it becomes a Stampac with no Putanja, and it may still carry a priority. Two such rows cannot be said to describe the same printer, so I don't merge them; each stays an entry of its own. Dropping them might well be sensible, but that is a separate decision about what counts as a usable printer.

Paths are compared exactly, by their text. Ignoring case is tempting for printer names, but repeated rows for one printer probably come from the same stored value and so match character for character. An exact comparison only merges what is plainly identical and can't fold together two entries that someone entered differently on purpose.

Order is the other thing a caller could notice. Locations come out in the order in which their IDs first appear, and printers in the order in which their paths first appear among the filtered rows. For a result with no repeats that is the same sequence as now, with the same values. The invoice controller returns this collection straight to its own callers, so anything that takes the first entry keeps getting the same ID.

The cost is modest. Looking up the code and the description walks the location rows again for each distinct location, and the ID check is a linear search in a list. A set of print locations for a few documents is small, so grouping the rows into a dictionary first would bring more structure than benefit. Both helpers are private and static, so the public surface of the class does not change.

A test needs a way to supply the two tables, which probably means substituting the result of the query call. It should pin down that repeated IDs give one location, that a code or description present only on the second row survives, that a repeated path gives one printer with the first filled priority, and that two rows without a path still give two printers. A result without any repeats belongs there too, to show that its order and values are unaffected.

@@ -5,9 +5,11 @@
  * helpers put the database name and the procedure name ahead of the caller's values in one object
  * array, and that array is handed to the broker delegate. Each call creates a new BrokerPomocnaSO
  * and BrokerOpsta, so calls here share no state. GetLokacijeStampe uses the query path to turn a
- * result of one or two tables into print locations, each holding its printers.
+ * result of one or two tables into print locations, each holding its printers. Repeated rows are
+ * merged, so a location appears once, and so does each printer path within it.
  */
 using System;
+using System.Collections.Generic;
 using Albeno.Brokeri;
 using Albeno.Systems.Brokeri.Interfejsi;
 using System.Data;
@@ -271,10 +273,72 @@
         }
 
         /// <summary>
+        /// Returns the first filled value of the column among the rows of the given location, or
+        /// null when none of those rows has one.
+        /// </summary>
+        private static object NadjiVrednostLokacije(DataTable lokacije, long idLokacije, string nazivKolone)
+        {
+            foreach (DataRow red in lokacije.Rows)
+            {
+                if (!red.IsNull("fk_lokacijeStampe") && Convert.ToInt64(red["fk_lokacijeStampe"]) == idLokacije && !red.IsNull(nazivKolone))
+                {
+                    return red[nazivKolone];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the printers of one location, one for each path, in the order in which the paths
+        /// first appear. Rows with no path cannot be matched, so each stays a printer of its own.
+        /// </summary>
+        private static List<Albeno.PoslovneKlase.Stampac> KreirajStampace(DataRow[] redovi)
+        {
+            List<string> putanje = new List<string>();
+            List<object> prioriteti = new List<object>();
+
+            foreach (DataRow red in redovi)
+            {
+                // The printer path comes from the second table's sifra column.
+                string putanja = red.IsNull("sifra") ? null : red["sifra"].ToString();
+                int mesto = putanja == null ? -1 : putanje.IndexOf(putanja);
+                if (mesto < 0)
+                {
+                    putanje.Add(putanja);
+                    prioriteti.Add(red["prioritet"]);
+                }
+                else if (Convert.IsDBNull(prioriteti[mesto]))
+                {
+                    // The first filled priority of a path is the one that counts.
+                    prioriteti[mesto] = red["prioritet"];
+                }
+            }
+
+            List<Albeno.PoslovneKlase.Stampac> stampaci = new List<Albeno.PoslovneKlase.Stampac>();
+            for (int i = 0; i < putanje.Count; i++)
+            {
+                Albeno.PoslovneKlase.Stampac s = new Albeno.PoslovneKlase.Stampac();
+                if (putanje[i] != null)
+                {
+                    s.Putanja = putanje[i];
+                }
+
+                if (!Convert.IsDBNull(prioriteti[i]))
+                {
+                    // prioritet is converted to Int16, so a value outside that range throws
+                    // OverflowException.
+                    s.Prioritet = Convert.ToInt16(prioriteti[i]);
+                }
+                stampaci.Add(s);
+            }
+            return stampaci;
+        }
+
+        /// <summary>
         /// Metoda GetLokacijeStampe() vraca sve lokacije stampe za odredjenu vrstu dokumenta.
         /// </summary>
         /// <param name="dokumentaRazdvojenaZarezom"></param>
-        /// <returns>LokacijeStampeCollection - kolekcija sa dostupnim lokacijama</returns>
+        /// <returns>LokacijeStampeCollection - kolekcija sa dostupnim lokacijama, svaka lokacija samo jednom</returns>
         public static Albeno.PoslovneKlase.Collections.LokacijaStampeCollection GetLokacijeStampe(string dokumentaRazdvojenaZarezom)
         {
             try
@@ -311,24 +375,34 @@
                     }
 
 
+                    // IDs of the locations that are already handled.
+                    List<long> obradjeneLokacije = new List<long>();
+
                     foreach (System.Data.DataRow dr in t.Rows)
                     {
                         Albeno.PoslovneKlase.LokacijaStampe ls = new Albeno.PoslovneKlase.LokacijaStampe();
-                        // Rows with no fk_lokacijeStampe are skipped and add no location.
-                        if (!dr.IsNull("fk_lokacijeStampe"))//ovo je ID iz staticne
+                        // Rows with no fk_lokacijeStampe are skipped and add no location, and so
+                        // are further rows of a location that is already handled.
+                        if (!dr.IsNull("fk_lokacijeStampe") && !obradjeneLokacije.Contains(Convert.ToInt64(dr["fk_lokacijeStampe"])))//ovo je ID iz staticne
                         {
-                            ls.Id = Convert.ToInt64(dr["fk_lokacijeStampe"]);
+                            long idLokacije = Convert.ToInt64(dr["fk_lokacijeStampe"]);
+                            ls.Id = idLokacije;
+                            obradjeneLokacije.Add(idLokacije);
 
                             Albeno.DomenskiModel.Systems.DopunskaSifra ds2 = new Albeno.DomenskiModel.Systems.DopunskaSifra();
-                            if (!dr.IsNull("sifra"))
+                            // The code and the description may be filled only on a later row of
+                            // the same location.
+                            object sifra = NadjiVrednostLokacije(t, idLokacije, "sifra");
+                            if (sifra != null)
                             {
-                                ds2.SifraAlfa = dr["sifra"].ToString();
+                                ds2.SifraAlfa = sifra.ToString();
                             }
                              
-                            if (!dr.IsNull("opis"))
+                            object opis = NadjiVrednostLokacije(t, idLokacije, "opis");
+                            if (opis != null)
                             {
-                                Albeno.Systems.Naziv n = new Albeno.Systems.Naziv(dr["opis"].ToString());
-                                ls.OpisDopunski = dr["opis"].ToString();
+                                Albeno.Systems.Naziv n = new Albeno.Systems.Naziv(opis.ToString());
+                                ls.OpisDopunski = opis.ToString();
                                 
                             }
                             ls.DopunskaSifra = ds2;
@@ -339,29 +413,13 @@
                                 // "fk_LokacijeStampe = 7".
                                 DataRow[] drc = t2.Select("fk_LokacijeStampe = " + ls.Id);
 
-                                foreach (System.Data.DataRow dr2 in drc)
+                                foreach (Albeno.PoslovneKlase.Stampac s in KreirajStampace(drc))
                                 {
-                                    Albeno.PoslovneKlase.Stampac s = new Albeno.PoslovneKlase.Stampac();
-                                    if (!dr2.IsNull("sifra"))
-                                    {
-                                        // The printer path comes from the second table's sifra
-                                        // column.
-                                        s.Putanja = dr2["sifra"].ToString();
-                                    }
-
-                                    if (!dr2.IsNull("prioritet"))
-                                    {
-                                        // prioritet is converted to Int16, so a value outside that
-                                        // range throws OverflowException.
-                                        s.Prioritet = Convert.ToInt16(dr2["prioritet"]);
-                                    }
-
                                     ls.UbaciStampac(s);
-
                                 }
                             }
-                            // Only rows that carry an ID reach the collection, and their printers
-                            // are attached before the location is added.
+                            // Each ID reaches the collection once, and its printers are attached
+                            // before the location is added.
                             kolekcijaLokacija.Add(ls);
 
                         }
